The two readers for in-game event tournament results, the one for a single result and the one for the list, repeat the same "make the object if there is none" steps in every branch and once more after the loop. The single-result reader also nests one level deeper for each field number it knows. Supporting another field means another level and another copy of those steps, and a forgotten copy fails only on some messages. Make both readers easy to follow and extend. What they read, accept and return must stay exactly the same, including for empty messages.

The single-result reader decides what to do with a field through a ladder of negated comparisons. It asks whether the number is not 1, then inside that whether it is not 2, and the innermost block is the one for unknown numbers. The code for field 1, the simplest case to name, therefore sits at the very bottom, far from the test that selects it. With two known fields this is tolerable, but each further field pushes the unknown case one level deeper and moves everything else around it.

The larger cost is the creation of the object. The same null check, constructor call and NoteObject call appear four times in that reader: in the unknown branch, in the branch for field 2, in the branch for field 1, and after the loop for a message that has no fields. The list reader carries three copies for one known field. All of these copies do the same thing, and only one of them can ever take effect in a given call.

That repetition hides a trap. Suppose someone adds a third field to the single-result reader and forgets the creation steps in the new branch. A message that starts with field 1 or 2 still reads correctly, because an earlier branch has already made the object. A message whose first field is the new one dereferences null. Because Write leaves out a zero turnsWon and an empty tournamentID, such messages are quite ordinary, so the mistake would show up only with some data.

The observation that makes this simple is that creation is not really conditional on what the message holds. If the caller passes null, some branch creates the object on the first field, and if no field arrives the check after the loop does it. A call that finishes normally with a null argument always constructs one instance and registers it once. Deferring that to the first field buys nothing, so I move it ahead of the loop in both readers and let everything after it assume that value is set.

The order of registration matters and I keep it. NoteObject tells the reader about the instance before any member is assigned, which is presumably what allows references to the object to be resolved while its contents are still being read. With creation ahead of the loop, NoteObject still runs before the first ReadString, ReadInt32 or AppendExtensionData in these methods. The only call it now precedes is the first ReadFieldHeader, which does not involve the object.

For the field dispatch in the single-result reader I use a switch with a case for 1, a case for 2 and a default for everything else. The comparisons are equality tests against constants, so the switch expresses the same choice directly, with the known numbers in ascending order. One detail deserves care: a break inside the switch leaves only the switch and not the surrounding while, so the loop still ends only when ReadFieldHeader stops returning a positive number.

I considered a small generic helper that creates and registers an instance, called from each existing branch. It would shorten the copies but keep their number, and the forgotten-call trap would remain. I also considered keeping the ladder and only hoisting the creation. That removes the trap, but the next field would still deepen the nesting, so in the single-result reader I do both.

The list reader gets the lighter treatment. It knows only field 1, so its single if and else already reads well, and a switch with one case and a default would add lines without making anything clearer. There I hoist the creation, drop the copies in the two branches and after the loop, and leave the way the list is obtained from value.values as it stands. The repeated entries are still handled by the same code, which now simply finds value already set.

Take a concrete message for a single result: the bytes 0A 02 54 31 10 03, read with null passed in. Today the first header gives 1, the else branch builds the object and stores "T1" in tournamentID. The second header gives 2, the null check there finds the object present, and turnsWon becomes 3. With the new lines the object exists before the first header is read, case 1 stores "T1", case 2 stores 3, and the returned instance holds the same two values.

Two other inputs cover the remaining paths. An empty message with null passed in currently runs no iteration and falls to the check after the loop, which returns a default instance; afterwards the check ahead of the loop produces that same default instance. The bytes 48 05, a varint 5 under field 9, currently create the object in the innermost branch and hand it to AppendExtensionData. Under the new lines the default case hands the already created object to the same call, so the unknown field is retained as before.

When a caller passes an existing object, neither version creates or registers anything. Fields that are present overwrite the members, absent fields leave them alone, and the null check on the string still prevents a missing ID from replacing one that is already there. Malformed input differs only in internal timing: if the first header cannot be read, an instance has by then been constructed and is discarded with the exception. That matters only if the constructor has side effects, which is unlikely for a data type of this kind but worth a quick check.

The signatures stay as they are, so overload resolution for anything that calls Read with these types is unaffected, and the field numbers and wire types are untouched, so saved data remains readable. The one other thing that has to move is the overview comment at the top. It says that each Read method creates its object the first time it needs one, which would no longer hold for these two. I reword it so that it names the tournament result readers as creating up front and the others as creating on demand.

I keep the scope to these two methods on purpose. They form a natural pair, the list and its entries, and together they cover both shapes: a reader with several scalar fields and a reader with one repeated field. The overview comment describes the other readers as working the same way as these do today, so they could follow later, but rewriting all of them at once would make it harder to verify that nothing changes.

The existing tests already deserialize from hex strings with a null starting value, which suits this work well. I would pin down the full single result above, the same fields in reverse order, an empty message, and a message that contains only an unknown field and is then serialized again to the same bytes. For the list I would check an empty message, an unknown field arriving before the first entry, and a read into an existing instance that must come back as that same instance.

@@ -2,8 +2,9 @@
  * Serializes several game-state types to and from the protobuf wire format with the ProtoBuf
  * library. Each Write method rejects subclasses, skips fields that hold their default value,
  * writes each remaining field as a header plus value, and then re-emits any unknown fields it
- * kept. Each Read method loops over field headers and creates its object the first time it needs
- * one. It fills one member per known field number and stores unknown numbers as extension data, so
+ * kept. Each Read method loops over field headers and creates its object if none is passed in: the
+ * tournament result readers do so before the loop, the others the first time they need one. Each
+ * fills one member per known field number and stores unknown numbers as extension data, so
  * they survive a later Write. Nested messages and list entries are framed by a SubItemToken that
  * must pass from StartSubItem to EndSubItem around the inner call, and each Read must use the same
  * field numbers and wire types as the matching Write.
@@ -442,55 +443,35 @@
 	/// </summary>
 	private static InGameEventTournamentResult Read(InGameEventTournamentResult value, ProtoReader source)
 	{
+		// The instance is created and registered once, before any field is read, so every case
+		// below can rely on value being set, and an empty message still yields a default instance.
+		if (value == null)
+		{
+			value = new InGameEventTournamentResult();
+			ProtoReader.NoteObject(value, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
-			if (num != 1)
-			{
-				if (num != 2)
-				{
-					if (value == null)
-					{
-						InGameEventTournamentResult item = new InGameEventTournamentResult();
-						ProtoReader.NoteObject(item, source);
-						value = item;
-					}
-					source.AppendExtensionData(value);
-				}
-				else
-				{
-					if (value == null)
-					{
-						InGameEventTournamentResult item = new InGameEventTournamentResult();
-						ProtoReader.NoteObject(item, source);
-						value = item;
-					}
+			switch (num)
+			{
+				case 1:
+					// The null check on ReadString means a missing string never replaces an
+					// existing ID.
+					string text = source.ReadString();
+					if (text != null)
+					{
+						value.tournamentID = text;
+					}
+					break;
+				case 2:
 					int num2 = source.ReadInt32();
 					value.turnsWon = num2;
-				}
-			}
-			else
-			{
-				if (value == null)
-				{
-					InGameEventTournamentResult item = new InGameEventTournamentResult();
-					ProtoReader.NoteObject(item, source);
-					value = item;
-				}
-				// The null check on ReadString means a missing string never replaces an existing
-				// ID.
-				string text = source.ReadString();
-				if (text != null)
-				{
-					value.tournamentID = text;
-				}
-			}
-		}
-		if (value == null)
-		{
-			InGameEventTournamentResult item = new InGameEventTournamentResult();
-			ProtoReader.NoteObject(item, source);
-			value = item;
+					break;
+				default:
+					source.AppendExtensionData(value);
+					break;
+			}
 		}
 		return value;
 	}
@@ -530,27 +511,22 @@
 	/// </summary>
 	private static InGameEventTournamentResults Read(InGameEventTournamentResults value, ProtoReader source)
 	{
+		// As in the single-result Read, the instance is created and registered before the loop, so
+		// both branches can use value directly.
+		if (value == null)
+		{
+			value = new InGameEventTournamentResults();
+			ProtoReader.NoteObject(value, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
 			{
-				if (value == null)
-				{
-					InGameEventTournamentResults item = new InGameEventTournamentResults();
-					ProtoReader.NoteObject(item, source);
-					value = item;
-				}
 				source.AppendExtensionData(value);
 			}
 			else
 			{
-				if (value == null)
-				{
-					InGameEventTournamentResults item = new InGameEventTournamentResults();
-					ProtoReader.NoteObject(item, source);
-					value = item;
-				}
 				List<InGameEventTournamentResult> list = value.values;
 				if (list == null)
 				{
@@ -574,12 +550,6 @@
 				while (source.TryReadFieldHeader(fieldNumber));
 			}
 		}
-		if (value == null)
-		{
-			InGameEventTournamentResults item = new InGameEventTournamentResults();
-			ProtoReader.NoteObject(item, source);
-			value = item;
-		}
 		return value;
 	}
 
